When two completion providers serve the same directive, for instance a general one registered for every directive and one registered for that directive by name, the completion list shows any item they both offer twice. The rows look alike and insert the same text, so the user cannot tell which to pick. An item with the same display text, insert text and suffix should appear once. The version from the directive's own provider should win, with its own priority; otherwise the higher priority wins, then the earlier provider. A description that only the dropped version carries must still be shown.

The list is built in GetDirectiveCompletionsAsync. It walks the matching providers, awaits GetEntriesAsync on each, appends whatever comes back to one flat list with AddRange, and then sorts by descending PriorityProperty and by DisplayText. Nothing between the append and the sort compares entries with each other, so two providers that offer the same thing put two rows in front of the user.

That overlap is built into the matching rule. A provider whose DirectiveName is "*" is accepted for every directive, and a provider whose DirectiveName equals the directive's name is accepted as well, so a general provider and a dedicated one can both answer the same request. The rule is fine as it stands. What is missing is a decision about what happens when their answers coincide.

Take a general provider that offers an item with display text and insert text "Home" at priority 7, and a dedicated provider that offers the same "Home" at priority 3. Today the result holds both: the priority 7 row sorts first and the priority 3 row lands further down, possibly with other items in between. With the merge there is one "Home", the dedicated provider's, and it sits where priority 3 puts it.

Letting the dedicated provider win even at a lower priority is a deliberate choice. A provider registered for one directive presumably knows more about it than one registered for all, so its icon, description and ranking are the better ones. Raising the survivor to the higher of the two priorities would mix two opinions and would mean overwriting a value the provider set. When both versions come from the same kind of provider, the higher priority wins, and after that the one that was offered first.

What counts as the same item needs care. Display text alone is too coarse: two types both shown as "Home", one inserting "App.Home" and the other "Admin.Home", are different choices, and both have to stay in the list. So I compare DisplayText, InsertText and Suffix together, since the suffix is also something the user can see. The comparison is case-sensitive, in keeping with how directive names are matched. For that pair the present code returns two rows and the new code also returns two rows.

The icon is left out of the comparison on purpose. If two entries read the same and insert the same text, a different glyph does not give the user a meaningful choice. The surviving entry is handed on as its provider made it, so its icon and every other attribute are its own.

To prefer the dedicated provider, the merge has to know where each entry came from. GetDirectiveCompletionProviders yields only the created providers, and at that point the metadata is gone. I could run the matching a second time to recover it, but two copies of the rule could drift apart. Instead the matching moves into a private GetMatchingProviders that yields the lazy exports, and the public method becomes a projection to Value on top of it.

The public method keeps its signature, its order and its laziness. Select defers in the same way the iterator does, so a provider is still created only when the enumeration reaches it. The loop in GetDirectiveCompletionsAsync reads Metadata first and Value afterwards, which keeps creation tied to providers that have already matched.

Dropping an entry could lose information. GetDescriptionAsync answers from the DescriptionProperty of the item it is given, and if the winner has a null description while the dropped twin has a real one, the tooltip would go blank where one of the two rows used to show text. That would be a regression for the user, so the winner keeps a reference to the entries merged into it, and GetDescriptionAsync looks there only when its own description is null. An item with a description of its own gets exactly the answer it gets now.

I keep those references in the item's Properties under a private key object, which cannot collide with keys used elsewhere. A dictionary on the source would work too, but the source is created once per text buffer and kept there as a singleton, so a dictionary would grow or need clearing between sessions. Storing the reference on the item ties its lifetime to the item.

One hazard comes with writing to items: a provider may probably hand out the same instances on more than one request. A plain AddProperty would fail the second time because the key already exists. Assigning through the indexer replaces the old list, and when an item has no twins this time, the key is removed. Either way the item reflects the latest request and never carries a stale twin.

Grouping happens before the sort, and the sort expression stays as it is. GroupBy yields groups in order of first appearance and keeps the order inside each group, and OrderByDescending is stable, so the "earlier provider" rule follows without an index. The merge also applies within one provider: if it returns two entries equal in all three texts, they collapse as well. That is consistent, because such rows are just as indistinguishable, and the rule the user sees stays simple.

An alternative is to let a dedicated provider suppress the general one completely. That is less code, but it hides every general item the dedicated provider does not repeat, so useful suggestions would vanish. Merging entry by entry removes only the repetition. When no two entries coincide, every group has one member and the sorted list has the same content as today.

Tests should pin down the 7 and 3 case above, with the two providers registered in either order, and expect a single item from the dedicated provider each time. They should also cover two general providers where the higher priority wins, equal priorities where the first one wins, and equal display texts with different insert texts, where both remain. For descriptions, one test needs a winner with a null description and a twin that has one. Another should request the list twice with the same item instances, the second time without the twin, and check that the old description is no longer returned.

@@ -2,7 +2,8 @@
  * Offers Visual Studio completion items for DotVVM directives, following the same sequence as
  * binding completion: InitializeCompletion only participates when the caret is in a directive and
  * sets the applicable span, then GetCompletionContextAsync classifies the request, chooses
- * providers and merges their sorted entries. Providers arrive as lazy MEF exports with directive
+ * providers and merges their entries into one sorted list, in which an entry offered more than
+ * once appears a single time. Providers arrive as lazy MEF exports with directive
  * metadata, so matching reads the metadata and only matching providers are instantiated. Directive
  * names are compared exactly, and no license check is applied here.
  */
@@ -27,6 +28,13 @@
     [ContentType("DothtmlDirective")]
     public class DirectiveCompletionSource : IAsyncCompletionSource
     {
+        private const string AnyDirectiveName = "*";
+
+        /// <summary>
+        /// Key under which a shown entry keeps the equal entries that were merged into it.
+        /// </summary>
+        private static readonly object MergedEntriesKey = new object();
+
         private readonly IDothtmlCompletionContextProvider contextProvider;
         private readonly DirectiveCompletionSnapshotSpanCategorizer completionSnapshotSpanCategorizer;
         private readonly DirectiveCompletionTypeCategorizer completionTypeCategorizer;
@@ -52,6 +60,16 @@
             DothtmlCompletionType completionType,
             DothtmlDirectiveNode directiveNode)
         {
+            // Reading Value creates the provider on first use and returns the same instance
+            // afterwards. Select is lazy, so this happens only as the result is enumerated.
+            return GetMatchingProviders(completionType, directiveNode)
+                .Select(completionProvider => completionProvider.Value);
+        }
+
+        private IEnumerable<Lazy<IAsyncDothtmlCompletionProvider, IDirectiveCompletionProviderAttribute>> GetMatchingProviders(
+            DothtmlCompletionType completionType,
+            DothtmlDirectiveNode directiveNode)
+        {
             foreach (var completionProvider in completionProviders)
             {
                 var attribute = completionProvider.Metadata;
@@ -63,11 +81,11 @@
                     {
                         // "*" accepts every directive; otherwise the match is exact and
                         // case-sensitive, so "viewModel" does not match "ViewModel".
-                        if (attribute.DirectiveName == "*" || attribute.DirectiveName == directiveNode.Name)
+                        if (attribute.DirectiveName == AnyDirectiveName || attribute.DirectiveName == directiveNode.Name)
                         {
-                            // Reading Value creates the provider on first use and returns the same
-                            // instance afterwards.
-                            yield return completionProvider.Value;
+                            // The lazy export is handed out, so its metadata stays at hand and the
+                            // provider is not created before its Value is read.
+                            yield return completionProvider;
                         }
                     }
                 }
@@ -96,7 +114,18 @@
             CompletionItem item,
             CancellationToken token)
         {
-            return Task.FromResult(item.GetProperty<object>(CompletionProperties.DescriptionProperty));
+            var description = item.GetProperty<object>(CompletionProperties.DescriptionProperty);
+
+            // An entry without its own description borrows one from the entries merged into it.
+            if (description == null
+                && item.Properties.TryGetProperty<IReadOnlyList<CompletionItem>>(MergedEntriesKey, out var mergedEntries))
+            {
+                description = mergedEntries
+                    .Select(e => e.GetProperty<object>(CompletionProperties.DescriptionProperty))
+                    .FirstOrDefault(d => d != null);
+            }
+
+            return Task.FromResult(description);
         }
 
         public CompletionStartData InitializeCompletion(CompletionTrigger trigger, SnapshotPoint triggerLocation,
@@ -122,6 +151,65 @@
                 applicableTo);
         }
 
+        /// <summary>
+        /// Reduces entries that look the same and insert the same text to a single one. An entry from
+        /// a provider registered for the directive by name wins over one from a "*" provider, then the
+        /// higher priority wins, then the entry offered first.
+        /// </summary>
+        private static List<CompletionItem> MergeEqualEntries(IEnumerable<OfferedEntry> offeredEntries)
+        {
+            // Entries that share only the display text insert different things and stay separate.
+            var equalEntryGroups = offeredEntries
+                .GroupBy(o => new { o.Item.DisplayText, o.Item.InsertText, o.Item.Suffix });
+
+            var shownEntries = new List<CompletionItem>();
+            foreach (var equalEntries in equalEntryGroups)
+            {
+                // The ordering is stable, so entries equal in both criteria keep provider order.
+                var rankedEntries = equalEntries
+                    .OrderByDescending(o => o.IsDirectiveSpecific)
+                    .ThenByDescending(o => o.Item.GetProperty<int>(CompletionProperties.PriorityProperty))
+                    .Select(o => o.Item)
+                    .ToList();
+
+                var shownEntry = rankedEntries[0];
+                SetMergedEntries(shownEntry, rankedEntries.Skip(1).ToList());
+                shownEntries.Add(shownEntry);
+            }
+
+            return shownEntries;
+        }
+
+        private static void SetMergedEntries(CompletionItem shownEntry, List<CompletionItem> mergedEntries)
+        {
+            // A provider may offer the same instance again in a later request, so the value of an
+            // earlier merge is always replaced or removed.
+            if (mergedEntries.Count > 0)
+            {
+                shownEntry.Properties[MergedEntriesKey] = mergedEntries;
+            }
+            else
+            {
+                shownEntry.Properties.RemoveProperty(MergedEntriesKey);
+            }
+        }
+
+        /// <summary>
+        /// A completion item together with the kind of provider that offered it.
+        /// </summary>
+        private sealed class OfferedEntry
+        {
+            public OfferedEntry(CompletionItem item, bool isDirectiveSpecific)
+            {
+                Item = item;
+                IsDirectiveSpecific = isDirectiveSpecific;
+            }
+
+            public CompletionItem Item { get; }
+
+            public bool IsDirectiveSpecific { get; }
+        }
+
         private async Task<ImmutableArray<CompletionItem>> GetDirectiveCompletionsAsync(SnapshotPoint triggerLocation)
         {
             var context = await contextProvider.GetContextAsync(triggerLocation);
@@ -143,20 +231,22 @@
 
             // Filtering is lazy, so providers are matched and instantiated while the loop below
             // runs.
-            var completionProvidersList = GetDirectiveCompletionProviders(completionType, directive);
-
-            var completionList = new List<CompletionItem>();
-            foreach (var completionProvider in completionProvidersList)
-            {
+            var matchingProviders = GetMatchingProviders(completionType, directive);
+
+            var offeredEntries = new List<OfferedEntry>();
+            foreach (var matchingProvider in matchingProviders)
+            {
+                var isDirectiveSpecific = matchingProvider.Metadata.DirectiveName != AnyDirectiveName;
+
                 // Providers are awaited sequentially, keeping their entries in provider order
-                // before sorting.
-                var entries = await completionProvider.GetEntriesAsync(context, this);
-                completionList.AddRange(entries);
+                // before merging and sorting.
+                var entries = await matchingProvider.Value.GetEntriesAsync(context, this);
+                offeredEntries.AddRange(entries.Select(e => new OfferedEntry(e, isDirectiveSpecific)));
             }
 
             // Sorts by descending PriorityProperty, then DisplayText; priorities 3, 7 and 3 yield
             // the 7 item first, then the two 3 items alphabetically.
-            return completionList
+            return MergeEqualEntries(offeredEntries)
                 .OrderBy(v => -v.GetProperty<int>(CompletionProperties.PriorityProperty))
                 .ThenBy(v => v.DisplayText)
                 .ToImmutableArray();
